Truncate and TruncateLast cut purely by char count, so when the cut falls inside a surrogate pair, such as an emoji, the result ends or starts with half a character. That half is not valid text and turns into a replacement character, or an error, once the string is encoded. Shortened text should never contain half of a pair that was whole in the input. When the limit falls inside a pair, leave the whole pair out, so the result may be one char shorter than the limit but never longer. All other input should give the same result as today.

Truncate hands the value straight to SafeSubString with a start of 0 and the requested maximum, and TruncateLast does the same with a start of the value's length minus the maximum. Both count UTF-16 code units, because that is what a .NET string length counts. Nothing in either method looks at which characters sit on the two sides of the cut. For text in the basic plane that is harmless, since each char stands on its own. For anything beyond it, one code point takes two chars, a high surrogate followed by a low one, and a cut between them leaves one half behind.

Take a value made of "ab" followed by a grinning face emoji, U+1F600. Its length is 4: a, b, D83D, DE00. Truncate with a maximum of 3 currently gives a, b, D83D, a string that ends in a lone high surrogate. The mirror case is the same emoji followed by "ab", again of length 4. TruncateLast with a maximum of 3 starts at index 1 and gives DE00, a, b, which opens with a lone low surrogate. Neither is well-formed UTF-16. The default UTF-8 encoder in .NET replaces such a half with U+FFFD, and a strict encoder throws, so the damage appears some distance from the truncation that caused it.

The limit is called maxLength and documented as a maximum, so the result has to stay within it. That settles the direction: I cannot keep the other half of the pair, because this would exceed the limit by one and could break a caller that fits text into a fixed width. The only safe choice is to drop the half that survived. Both examples then give "ab", two chars where three were allowed. Since that is something a caller can notice, the summaries of both methods should say it.

The tempting place for the repair is SafeSubString, as both methods go through it. I don't want it there. That method takes an explicit start and length, and a caller may well walk through a long text in consecutive pieces with it. If each piece trimmed broken halves at its edges, a pair straddling a boundary would lose its first half from one piece and its second half from the next, and the character would vanish when the pieces are joined. A substring by index should return exactly the requested range. Truncation is different, because it throws text away on purpose, so the rule belongs in the two truncating methods.

Another route would be to cut on text elements through StringInfo, which would also keep combining marks and joined emoji sequences together. That goes further than the problem calls for. It would alter results for text that is shortened into perfectly valid strings today, and one long sequence could reduce the result by many chars. Keeping surrogate pairs whole is the smallest rule that guarantees truncation does not create invalid text, and it costs at most one char.

The test must look at the original value and not just at the result. A result ending in a high surrogate does not prove that the cut split anything: the input may already have contained a stray half, and repairing bad input is not the job here. So the question is whether the chars directly before and after the cut position form a pair in the source. Both methods need the same question answered, which justifies one small private helper taking the text and an index, built on char.IsSurrogatePair. An index at either end of the text cuts nothing and has to answer false, which also keeps the two char reads in range.

The cut position can be derived from the result itself. For Truncate it is the length of the result, and for TruncateLast it is the value's length minus the result's length. That way I need not repeat any clamping that SafeSubString probably does for limits larger than the text. When the whole value fits, the positions come out as the text's length and 0, and the helper answers false for both. A null or empty result is returned as it is before the value is touched, so a null value that comes back as null still does so.

One edge deserves a mention: a maximum of 1 on a text that is only an emoji now gives an empty string, where it used to give half a pair. That follows from the rule, and an empty string is a better answer than an invalid one.

Tests should pin both examples above, the same two values with a maximum of 4 coming back whole, and a maximum of 2 giving "ab" from each without any trimming. I would add the lone emoji with a maximum of 1, a plain ASCII string cut from both ends, a null value, and an input that already holds an unpaired surrogate at the cut, which must come through unchanged.

@@ -45,24 +45,54 @@
 
         /// <summary>
         /// The purpose of this method is to truncate the string based on desired length, starting at zero
+        /// A surrogate pair (an emoji, for example) is never split: if the cut falls inside one, the whole pair is left out
+        /// and the result is one char shorter than the max length
         /// </summary>
         /// <param name="value">The value itself</param>
         /// <param name="maxLength">The max length value</param>
         /// <returns>The truncated string</returns>
         public static string Truncate(this string value, int maxLength)
         {
-            return value.SafeSubString(0, maxLength);
+            string result = value.SafeSubString(0, maxLength);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            // The text is cut right after the result, so a split pair leaves its first half at the end
+            if (IsInsideSurrogatePair(value, result.Length))
+            {
+                return result.Substring(0, result.Length - 1);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// The purpose of this method is to truncate the string based on desired length, starting at the last character and moving backwards
+        /// A surrogate pair (an emoji, for example) is never split: if the cut falls inside one, the whole pair is left out
+        /// and the result is one char shorter than the max length
         /// </summary>
         /// <param name="value">The value itself</param>
         /// <param name="maxLength">The max length value</param>
         /// <returns>The truncated string</returns>
         public static string TruncateLast(this string value, int maxLength)
         {
-            return value.SafeSubString((value?.Length ?? 0) - maxLength, maxLength);
+            string result = value.SafeSubString((value?.Length ?? 0) - maxLength, maxLength);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            // The text is cut right before the result, so a split pair leaves its second half at the start
+            if (IsInsideSurrogatePair(value, value.Length - result.Length))
+            {
+                return result.Substring(1);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -81,5 +111,22 @@
 
             return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLower());
         }
+
+        /// <summary>
+        /// Tells whether cutting the text right before the given index would separate the two halves of a surrogate pair
+        /// </summary>
+        /// <param name="text">The text to be cut</param>
+        /// <param name="index">The index of the first char after the cut</param>
+        /// <returns>True if the cut falls inside a surrogate pair</returns>
+        private static bool IsInsideSurrogatePair(string text, int index)
+        {
+            // A cut at either end of the text separates nothing
+            if (index <= 0 || index >= text.Length)
+            {
+                return false;
+            }
+
+            return char.IsSurrogatePair(text[index - 1], text[index]);
+        }
     }
 }
